The tensile capacity texts mislead at the ends of their range. A small but non-zero capacity such as 0.004 reads "0.00 kN/m", as if the reinforcement had none. Six-digit lb/ft values are an unbroken run of digits. Infinite or undefined results still carry a unit and even "/ FoS".

Both the plain and the factored capacity text should group thousands by the user's culture and show a too-small value as a bound, such as "< 0.01 kN/m". They should read just "Unlimited" for positive infinity and "N/A" for anything else non-finite. General number formatting elsewhere must not change.

Both capacity texts are built the same way today. TensileCapacityDisplay converts the metric value and passes it to PrettyPrintString, FactoredTensileCapacityDisplay passes its value straight in, and each then appends " kN/m" or " lb/ft" depending on unit.IsMetric(). The factored one may also append " / FoS". Nothing between the number and the suffix looks at what the number is, so every value gets the same treatment.

The number itself comes from a custom format that starts as "0." and gains one "0" per requested decimal. The single-argument PrettyPrintString asks for two, so the capacity texts always use "0.00". That pattern has no group separator and no way to say that a value was rounded away. These two facts account for the large and small ends of the problem.

The small end matters most to me because it changes the meaning. A capacity of 0.004 in a metric document currently reads "0.00 kN/m", exactly the text a capacity of zero gives. Someone checking a reinforcement element cannot tell an element that contributes nothing from one that contributes a little, and a slip in the order of magnitude of an input looks like a missing input.

The large end is a matter of legibility. In lb/ft the figures grow quickly, and 137044.28 reads "137044.28 lb/ft", where the reader has to count digits. With an English culture the new text is "137,044.28 lb/ft". I take the separator from CultureInfo.CurrentCulture, as the present code already does for the decimal point, so a user with another regional setting gets the grouping they expect.

Non-finite values are the third case. A NaN in the factored text comes out as the culture's NaN symbol followed by a unit and possibly " / FoS", which looks like a measurement and is not one. Such values probably come from a division by zero somewhere in the inputs. Positive infinity has a sensible reading, namely no limit, so it becomes "Unlimited". NaN and negative infinity have none as a capacity, so both become "N/A". I leave the unit and the factor-of-safety suffix off in all three cases, since neither says anything about them.

The tempting shortcut is to put all this into PrettyPrintString, because both texts already go through it. I decide against that. It is a public extension on double, and other code probably uses it for angles, lengths or coefficients, perhaps even for text that is read back. A group separator or a "< " prefix appearing there would be a change nobody asked for. The capacity rules therefore belong in a private formatter that only the two capacity methods use.

What the two paths do share is the way a pattern is assembled from an integer part and a count of decimals. I move that loop into one private function that takes the integer pattern as an argument. PrettyPrintString passes "0", which yields the same pattern as now for any number of decimals, including the bare "0." when zero decimals are requested. The capacity path passes "#,##0". The literal 2 also gets a name, because the capacity path now needs the same number both for its pattern and for its bound.

Deciding when a value is too small deserves care. Comparing against a hand-written threshold such as 0.005 would duplicate the formatter's rounding rule, and the two could disagree right at the boundary. Instead I format the absolute value and compare the result with the formatted text of zero. If they match and the value is not zero, the decimals have swallowed it. The formatter then stays the only authority on rounding, and the check still holds if the default number of decimals ever changes.

The absolute value is there because a tiny negative number can format with a minus sign on some runtimes, which would make the comparison miss it. A negative capacity is physically odd, but hiding it would be wrong, so -0.004 becomes "> -0.01" followed by the unit. The bound itself is ten to the power of minus the decimals, which for two decimals formats as 0.01. An exact zero is excluded from the rule and still reads "0.00 kN/m" in a metric document.

The order of operations in TensileCapacityDisplay matters too. The conversion has to come first, because whether a value survives two decimals depends on the unit it is shown in. Passing the converted number to the shared formatter does that. I assume Convert scales linearly, so that infinity and NaN probably pass through it as they are; that is worth confirming, but a finite result would simply be formatted as a finite number.

For the factored text the " / FoS" part becomes a suffix handed to the formatter. A factored value of 0.004 that depends on the factor of safety now reads "0.00 kN/m / FoS" and will read "< 0.01 kN/m / FoS", which I find clear enough. An infinite one will read only "Unlimited". Keeping the suffix out of the number formatting also means the choice between " kN/m" and " lb/ft" is written once instead of twice.

Callers see no change in signatures: both public methods keep their names, parameters and return type. What they do notice is the text. Ordinary values below a thousand come out as before, so 12.5 still reads "12.50 kN/m". If anything parses these strings, the separator and the new words would trip it; I think that unlikely for methods whose names end in Display, but it should be checked before release. The summaries of both methods should state the new rules so nobody has to find them in the formatter.

Tests should fix the culture first, since the separators depend on it. For the factored method, which needs no conversion, I would pin 0.0, 0.004, -0.004, 12.5, 999.999 and 137044.28, along with NaN and both infinities, each with the factor-of-safety flag on and off. The value 999.999 is useful because it rounds up across the grouping boundary and should give "1,000.00". One imperial case is enough to cover the other unit.

A second group should guard what must not move. PrettyPrintString of 137044.28 has to stay "137044.28" without a separator, 0.004 has to stay "0.00", and a request for zero decimals has to keep producing a whole number with no trailing point. For the plain capacity method, one case whose metric value vanishes only after conversion, or only before it, would show that the smallness check is applied to the displayed unit and not to the stored one.

@@ -11,6 +11,17 @@
 	public static class ReinforcementHelpers {
 		#region Messaging Helpers
 
+		// number of decimal places used when the caller does not request any
+		private const uint DefaultDecimals = 2;
+
+		// format patterns for the digits in front of the decimal point
+		private const string PlainIntegerPattern = "0";
+		private const string GroupedIntegerPattern = "#,##0";
+
+		// texts shown for capacities that are not finite numbers
+		private const string UnlimitedCapacityText = "Unlimited";
+		private const string UndefinedCapacityText = "N/A";
+
 		/// <summary>
 		/// Helper function to produce a formatted string representation of a double, given a requested number of output decimals.
 		/// </summary>
@@ -18,11 +29,7 @@
 		/// <param name="decimals">number of decimal places to include</param>
 		/// <returns>formatted string</returns>
 		public static string PrettyPrintString(this double value, uint decimals) {
-			string numDecimals = "0.";
-			for (uint i = 0; i < decimals; i++) {
-				numDecimals += "0";
-			}
-			return value.ToString(numDecimals, CultureInfo.CurrentCulture);
+			return FormatDecimals(value, PlainIntegerPattern, decimals);
 		}
 
 		/// <summary>
@@ -31,29 +38,33 @@
 		/// <returns>formatted string</returns>
 		/// </summary>
 		public static string PrettyPrintString(this double value) {
-			return PrettyPrintString(value, 2);
-		}
-
-		/// <summary>
-		/// get an output string of internal tensionK for a reinforcement element
+			return PrettyPrintString(value, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// get an output string of internal tensionK for a reinforcement element.
+		/// Thousands are grouped, a value too small for the shown decimals is given as a bound,
+		/// and a value that is not finite is shown as a word without a unit
 		/// </summary>
 		/// <param name="tensileCapacityMetric">tension to be displayed (must be in N/m)</param>
 		/// <param name="unit">the current document's unit</param>
 		/// <returns> formated string of tensionK for reinforcement element</returns>
 		public static string TensileCapacityDisplay(double tensileCapacityMetric, UnitSet unit) {
-			return PrettyPrintString(unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric, UnitSystem.Metric)) + (unit.IsMetric() ? " kN/m" : " lb/ft");
-		}
-
-
-		/// <summary>
-		/// get an output string of tensile capacity factored by both the factor of safety and FOS type
+			return FormatCapacity(unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric, UnitSystem.Metric), unit, String.Empty);
+		}
+
+
+		/// <summary>
+		/// get an output string of tensile capacity factored by both the factor of safety and FOS type.
+		/// Thousands are grouped, a value too small for the shown decimals is given as a bound,
+		/// and a value that is not finite is shown as a word without a unit or FOS suffix
 		/// </summary>
 		/// <param name="factoredTCComputational">computed with the factorf of safety</param>
 		/// <param name="isFOSDependent">flag to indicate if result is FOS dependent</param>
 		/// <param name="unit">current document's unit</param>
 		/// <returns>formatted string representing factored tensile capacity</returns>
 		public static string FactoredTensileCapacityDisplay(double factoredTCComputational, bool isFOSDependent, UnitSet unit) {
-			return PrettyPrintString(factoredTCComputational) + (unit.IsMetric() ? " kN/m" : " lb/ft") + (isFOSDependent ? " / FoS" : String.Empty);
+			return FormatCapacity(factoredTCComputational, unit, isFOSDependent ? " / FoS" : String.Empty);
 		}
 
 		/// <summary>
@@ -62,6 +73,58 @@
 		/// <returns>a unit set based on this add in/document</returns>
 		public static UnitSet CreateUnitSet() {
 			return new UnitSet(Document.Get("Units"));
+		}
+
+		/// <summary>
+		/// helper function to format a capacity together with its unit
+		/// </summary>
+		/// <param name="capacity">capacity, already converted to the document's unit</param>
+		/// <param name="unit">current document's unit</param>
+		/// <param name="suffix">text that follows the unit of a finite capacity</param>
+		/// <returns>formatted string representing the capacity</returns>
+		private static string FormatCapacity(double capacity, UnitSet unit, string suffix) {
+			// a unit or suffix has no meaning for values that are not finite
+			if (double.IsPositiveInfinity(capacity)) {
+				return UnlimitedCapacityText;
+			}
+			if (double.IsNaN(capacity) || double.IsNegativeInfinity(capacity)) {
+				return UndefinedCapacityText;
+			}
+
+			return FormatCapacityNumber(capacity) + (unit.IsMetric() ? " kN/m" : " lb/ft") + suffix;
+		}
+
+		/// <summary>
+		/// helper function to format the number of a finite capacity
+		/// </summary>
+		/// <param name="capacity">finite capacity to print</param>
+		/// <returns>the grouped number, or a bound when a non-zero capacity would read as zero</returns>
+		private static string FormatCapacityNumber(double capacity) {
+			// compare the printed texts, so that the rounding of the formatter decides
+			string zeroText = FormatDecimals(0.0, GroupedIntegerPattern, DefaultDecimals);
+			string magnitudeText = FormatDecimals(Math.Abs(capacity), GroupedIntegerPattern, DefaultDecimals);
+			if (capacity != 0.0 && magnitudeText == zeroText) {
+				double bound = Math.Pow(10.0, -(double)DefaultDecimals);
+				return capacity > 0.0
+					? "< " + FormatDecimals(bound, GroupedIntegerPattern, DefaultDecimals)
+					: "> " + FormatDecimals(-bound, GroupedIntegerPattern, DefaultDecimals);
+			}
+			return FormatDecimals(capacity, GroupedIntegerPattern, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// helper function to format a double with a fixed number of decimals in the current culture
+		/// </summary>
+		/// <param name="value">double value to print</param>
+		/// <param name="integerPattern">format pattern for the digits in front of the decimal point</param>
+		/// <param name="decimals">number of decimal places to include</param>
+		/// <returns>formatted string</returns>
+		private static string FormatDecimals(double value, string integerPattern, uint decimals) {
+			string pattern = integerPattern + ".";
+			for (uint i = 0; i < decimals; i++) {
+				pattern += "0";
+			}
+			return value.ToString(pattern, CultureInfo.CurrentCulture);
 		}
 		#endregion
 
